A clip can say where it starts in the playback timeline, but not where it ends or how long it lasts. Callers who want to seek to the end of a clip or show its length must recompute Fin minus Inicio themselves. The clip should expose both values directly.

Today a clip stores its bounds in Inicio and Fin, and TiempoTranscurridoDesdeInicioLibro gives the point where the clip starts. It gets this by summing the Duracion of earlier chapters, then adding Fin minus Inicio for each earlier clip of the same chapter. The length of a clip is therefore already a concept in this class, but it only exists as an inline lambda inside that sum. Nothing public answers "how long is this clip" or "where does it end". A player that needs to highlight the text until the audio passes the clip's end has to redo that arithmetic outside the class.

I want to add two read-only properties. Duracion returns Fin minus Inicio. Chapters already use that name for their length, so the naming stays consistent. TiempoFinDesdeInicioLibro returns TiempoTranscurridoDesdeInicioLibro plus Duracion, so it is measured on exactly the same reference as the start. I also want the existing sum to use icp.Duracion instead of repeating the subtraction. That gives the same number and keeps one definition of a clip's length. I prefer derived properties to another cached field. A cache would add a second frozen value that can drift from Inicio and Fin. The only cached part stays the start offset, which behaves as before.

Take a clip in chapter 3 whose earlier chapters last 30 and 45 and whose chapter has earlier clips of 4 and 6. Its start is 85, as now. If its Inicio is 12.5 and its Fin is 20, Duracion gives 7.5 and the end gives 92.5. Today only the 85 is available. Because Duracion is computed live, a later change to Fin shows up in Duracion and in the end value. The start part of the end value is still frozen after the first read, as before.

Nothing existing changes its result. Parsing code that sets Inicio, Fin and Capitulo is untouched, and the start offset keeps its value for every clip. A test should check Duracion equals Fin minus Inicio. It should also check that for two consecutive clips in one chapter, the end of the first equals the start of the second.

@@ -29,6 +29,22 @@
         {
             get { return _final; }
             set { _final = value; }
+        }
+
+        /// <summary>
+        /// Length of the clip (Fin minus Inicio).
+        /// </summary>
+        public double Duracion
+        {
+            get { return _final - _comienzo; }
+        }
+
+        /// <summary>
+        /// Point where the clip ends, counted the same way as TiempoTranscurridoDesdeInicioLibro.
+        /// </summary>
+        public double TiempoFinDesdeInicioLibro
+        {
+            get { return TiempoTranscurridoDesdeInicioLibro + Duracion; }
         }
 
         public string Fichero
@@ -76,7 +92,7 @@
                     _tiempoTranscurridoDesdeInicioLibro = disco.TodosCapitulos.Where((Capitulo icap) => icap.Num < this.Capitulo.Num).Sum((Capitulo icap) => icap.Duracion);
 
                     //Sumamos desde los clips del propio capítulo
-                    _tiempoTranscurridoDesdeInicioLibro += this.Capitulo.Clips.Where((Clip icp) => icp.NumClip < this.NumClip).Sum((Clip icp) => icp.Fin - icp.Inicio);
+                    _tiempoTranscurridoDesdeInicioLibro += this.Capitulo.Clips.Where((Clip icp) => icp.NumClip < this.NumClip).Sum((Clip icp) => icp.Duracion);
 
                     // The lengths of the chapter's earlier clips (Fin minus Inicio for each lower
                     // NumClip) have been added. For example, 75 plus clips of 4 and 6 gives 85.
